A D3D11Device built from a base Device, and the Device returned by toDevice, each hold a native handle taken from another managed wrapper, yet nothing keeps that other wrapper alive. If the caller drops it, the garbage collector may collect it while the derived wrapper is still in use, which can leave the derived handle pointing at released native memory.

A derived wrapper should keep its origin alive for as long as it is itself reachable, even if the origin is then released later than today. Raw pointers from the getters stay the caller's responsibility, and the code should say so.

The class has two conversions that take a native handle from one managed wrapper and put it in another. The constructor taking a base Device passes that Device's handle through tsD3D11Device_castDevicePtr and stores the result in self. In the other direction, toDevice passes self through tsD3D11Device_baseDevicePtr and gives the result to a new Device. In both cases the managed link between the two wrappers ends when the native call returns.

HandleRef does not close that gap. It keeps the wrapper it carries alive for the duration of a P/Invoke call and no longer. In the cast constructor the new HandleRef is built around this, so it refers to the new D3D11Device and not to ptr. In toDevice only a bare IntPtr reaches the Device constructor, and an IntPtr means nothing to the garbage collector.

The cast constructor also hints at how its handle is meant to be treated. Its comment says owner is not assigned there, which reads as a borrowed handle: the native side belongs to the Device that was passed in. A borrowed handle is sound only while the lender exists. If Device releases its native side when it is collected, which is probably so but still has to be checked in that class, the cast wrapper can be left with a stale address.

Take a helper that creates a Device in a local variable and returns new D3D11Device(device). Under the present lines, the returned object has a self handle computed from device, and no field leads back to it. Once the helper returns, device is unreachable and may be collected at any time. Under the new lines, cast_source in the returned object refers to that same device, so it stays reachable until the D3D11Device itself is dropped.

The opposite direction is easier to hit. With Device device = new D3D11Device().toDevice(), the temporary D3D11Device has no remaining reference once the call returns, so today the collector is free to take it while device still holds the base pointer. With the change, the static table base_views has an entry whose key is the returned Device and whose value is the temporary, and that entry keeps the temporary reachable for as long as device is.

One alternative is to set owner in the cast constructor, so that the new wrapper takes responsibility for the handle. I reject it because it guesses what the cast export returns. If it hands back the same native address, two wrappers would both believe they own it, and a late release would become a double release. Keeping the lender reachable is safe either way: if the export returns an independent handle, the only cost is one managed reference held a little longer.

The two directions need different mechanisms. The cast constructor runs inside this class, so a plain readonly field is enough. toDevice returns a Device, which has no slot here for a back reference, and adding one would mean changing another class. ConditionalWeakTable fits that case: it attaches a value to an object from outside without keeping the key alive, so the table does not turn every converted device into a permanent leak. An ordinary static dictionary would do exactly that.

The table compares keys by reference, so any notion of equality that Device may define does not affect it. Each toDevice call creates a fresh Device, so Add always sees a new key and cannot fail on a duplicate, even if the same D3D11Device is converted many times. The table is also safe to use from several threads, so toDevice gains no locking requirement.

Round trips hold together as well. Casting the result of toDevice back gives a D3D11Device whose cast_source is the intermediate Device, and the table entry for that Device leads to the first D3D11Device. The whole chain stays alive from its last link and becomes collectable together when that link goes. Finalization order is the one thing this does not settle: when origin and derived wrapper become unreachable in the same collection, their finalizers may run in either order. By then no program code can use either of them, and that uncertainty already exists today.

Some behaviour stays put. A null argument to the cast constructor still throws at getSelf, because the new assignment comes after that line. owner is still not assigned there. toDevice still returns a new Device built from the same base pointer. What a caller can notice is timing: the origin, and whatever native memory it holds, may be released later than before if only the derived wrapper is kept. That follows directly from the requirement.

getD3D11Device and getCommand cannot get the same treatment. They return a plain IntPtr, which is a value with no identity to attach anything to, and changing the return type would break callers. What I can do is state the rule where people will read it: the pointer does not keep the wrapper alive, so the caller has to hold the wrapper for as long as the pointer is used, with GC.KeepAlive where the last managed use comes earlier. The comment at the top of the file should describe the two conversions and this exception as well.

A test should pin reachability, since a native crash is not something to rely on. It can create the origin in a separate non-inlined method, return the derived wrapper together with a WeakReference to the origin, force a full collection, wait for finalizers, and check that the reference is still alive while GC.KeepAlive holds the derived wrapper past the check. The same test, after the derived wrapper is dropped, should see the origin collected, which guards against the table leaking. Both directions need it, and the round trip deserves a third case.

@@ -4,8 +4,15 @@
  * passes the handle held in self. The constructors decide where that handle comes from: freshly
  * created, copied, adopted from a raw pointer, or cast from a base Device. The getters return
  * native pointers as plain IntPtr values with no wrapper around them.
+ *
+ * Two conversions derive a handle from another managed wrapper: the constructor taking a base
+ * Device, and toDevice. A HandleRef protects a wrapper only while a native call is running, so
+ * each conversion also records where its handle came from. The origin then stays reachable for as
+ * long as the derived wrapper does. The IntPtr getters cannot offer this, and their callers have
+ * to keep the wrapper referenced themselves.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -56,21 +63,34 @@
 		// constructor. A null ptr throws NullReferenceException at getSelf before any native call
 		// is made.
 		self = new HandleRef(this, tsD3D11Device_castDevicePtr(ptr.getSelf()));
+		// The HandleRef above refers to this wrapper, not to ptr. Without a reference of its own,
+		// ptr could be collected while the handle derived from it is still in use here.
+		cast_source = ptr;
 	}
 	
 	public Device toDevice() {
 		// Builds a new Device wrapper around the native base pointer through Device's IntPtr
 		// constructor, rather than returning this.
-		return new Device(tsD3D11Device_baseDevicePtr(self));
+		Device device = new Device(tsD3D11Device_baseDevicePtr(self));
+		// The new wrapper receives only an IntPtr, which does not keep this object alive. The table
+		// entry does, so a call such as new D3D11Device().toDevice() does not leave the result
+		// depending on a temporary that may already be collected. The key is always a fresh object,
+		// so Add never meets a duplicate.
+		base_views.Add(device, this);
+		return device;
 	}
 	
 	public System.IntPtr getD3D11Device() {
 		// Hands out the underlying native device as a bare IntPtr, unlike the HandleRef used for
 		// calls.
+		// The returned value does not keep this wrapper alive. Hold a reference to the wrapper for
+		// as long as the pointer is used, with GC.KeepAlive if its last managed use comes earlier.
 		return tsD3D11Device_getD3D11Device(self);
 	}
 	
 	public System.IntPtr getCommand() {
+		// The same rule as for getD3D11Device applies: the caller keeps this wrapper referenced
+		// while the pointer is in use.
 		return tsD3D11Device_getCommand(self);
 	}
 	
@@ -87,6 +107,23 @@
 		// calling native code. Otherwise validity is decided natively.
 		return ptr != null && tsD3D11Device_isValidPtr(ptr.getSelf());
 	}
+	#endregion
+
+	// lifetime
+	#region private
+
+	/// <summary>
+	/// The base Device this wrapper was cast from, or null if it was made in any other way. The
+	/// field is never read. It exists so that the garbage collector sees the dependency.
+	/// </summary>
+	private readonly Device cast_source;
+
+	/// <summary>
+	/// Maps each Device returned by toDevice to the D3D11Device it was made from. Keys are held
+	/// weakly and compared by reference, and a value stays reachable only while its key does, so
+	/// the table keeps no device alive on its own account.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Device, D3D11Device> base_views = new ConditionalWeakTable<Device, D3D11Device>();
 	#endregion
 
 	// pinvoke
